The duplicate-folio test submits reservation 9101's master folio a second time as new and checks only that saving throws the "already exists" error. Its comment promises that the rollback leaves the data as it was, but nothing checks that. If the save wrote part of a second folio, or touched the stored items before refusing, and the rollback missed it, the test would still pass. Other tests in the class read the same seeded folio afterwards. The test should confirm that, after the refusal and rollback, reservation 9101's stored folio reloads exactly as it was before.

The duplicate test builds a FolioClass for reservation 9101 in mode 3, the "new folio" mode. It runs SaveFolioDetails inside a transaction and asserts a plain Exception whose message is innConstants.FOLIO_ALREADY_EXIST. Then it rolls back. The comment above the throw says the rollback "then leaves the data as it was". That is the half of the rule that matters to every other test reading folio 91001, and no assertion covers it. Today the test checks the exception and nothing else.

The weakness is what the refusal proves. The exception only tells us the duplicate was detected at some point during the save. It does not tell us whether a folio row, an item or a sub-folio was written earlier on the same command. It also does not tell us whether those writes were undone. A refusal that fires only after an insert, combined with a write that escapes the transaction, would leave a second master folio or a changed item behind. That would show up later as a confusing failure in an unrelated test. The test named after the rule should fail instead.

I want the test to read the stored folio before and after, and compare the two. Before building the duplicate, I load a fresh folio through ReservationFolio(conn), which is load mode 0. I reduce it to a small snapshot with a new private helper, StoredState. The snapshot holds the FolioID, a joined string of every master item's itemID, amount and sub-line count in load order, and the number of sub-folios in SubFolios.HtFolioObjects. After the rollback I build another fresh folio in load mode and assert its snapshot equals the earlier one. A string for the items keeps the comparison to three plain elements, so Assert.Equal on two object arrays compares element by element and reports a readable difference. Both strings are formatted in the same culture in the same process, so the amount formatting cannot differ between the two snapshots.

A before/after comparison alone would also pass if the seed were already wrong, so I add concrete checks against the seeded values the class describes. The folio ID must be 91001. The amounts must be 100, 20, 15, -50 and 5 in that order. Items 0, 1 and 3 must carry the RoomCharge, PendingMinibar and CashPayment IDs. The tax under the room charge must still be 10. Sub-folio 91002 must still hold ExtrasMinibar first. Apart from the item IDs, these repeat what the load test asserts, but here they are read after a refused write, which is the point.

I read the state on a fresh FolioClass rather than on the `again` object. `again` is the in-memory duplicate, and after a failed save its fields say nothing about the database. I take the "before" snapshot ahead of constructing `again`. Constructing in mode 3 probably does not write, but reading first removes the question. The reload happens after the using block has disposed the transaction, so the connection is free for an ordinary command again.

I considered checking the state inside the transaction before Rollback instead. On this connection that would need the transaction attached to the folio's own reads, and the folio constructor takes only a connection. It would also not show what the rollback leaves, which is what the comment claims. Reading after the rollback answers the right question.

Here is an example with the seed as described. The "before" snapshot is 91001, then the five items as ID=amount/count with the room charge showing one sub-line, then a count of at least one for the extras sub-folio. Today, if a stray write changed the 20 item to 40 and survived the rollback, the test would still pass, because it stops at the message check. With the new lines, the second snapshot's item string holds "=40/" where the first holds "=20/". Assert.Equal fails on that element, and the amount sequence check fails at index 1 as well.

Nothing else in the file changes behaviour. The exception type and message assertions stay exactly as they are, and so does the explicit Rollback. I only extend the comment so it points to the reload that now backs its claim. No other test uses the new helper.

@@ -62,6 +62,20 @@
             // Casts straight to double, so the amount column must hold doubles and never DBNull,
             // or this throws.
             return lines.Rows.Cast<DataRow>().Select(row => (double)row["amount"]).ToArray();
+        }
+
+        /// <summary>
+        /// What a folio loaded from the database holds: its ID, each master item's ID, amount and
+        /// sub-line count in load order, and how many sub-folios it carries.
+        /// </summary>
+        private static object[] StoredState(FolioClass folio)
+        {
+            return new object[]
+            {
+                folio.FolioID,
+                string.Join(",", folio.FolioItems.Cast<FolioItem>().Select(item => item.itemID + "=" + item.amount + "/" + item.subTransactions.Count)),
+                folio.SubFolios.HtFolioObjects.Count
+            };
         }
 
         private static string Date(int month, int day)
@@ -563,6 +577,9 @@
         {
             using (SqlConnection conn = Db.Open())
             {
+                // What is stored for reservation 9101 before the duplicate is submitted, read
+                // through a fresh folio in load mode.
+                object[] before = StoredState(ReservationFolio(conn));
                 // The master folio of reservation 9101 submitted a second time as new.
                 FolioClass again = new FolioClass(9101, 1, 3, conn, "Master", "Master Folio", 1, 901, -1);
                 using (SqlTransaction transaction = conn.BeginTransaction())
@@ -570,11 +587,21 @@
                     SqlCommand command = conn.CreateCommand();
                     command.Transaction = transaction;
                     // Saving throws a plain Exception carrying the FOLIO_ALREADY_EXIST message;
-                    // the rollback then leaves the data as it was.
+                    // the rollback then leaves the data as it was, which the reload below checks.
                     Exception error = Assert.Throws<Exception>(() => again.SaveFolioDetails(9101, 1, null, command, 7, null, null));
                     Assert.Equal(innConstants.FOLIO_ALREADY_EXIST, error.Message);
                     transaction.Rollback();
                 }
+
+                // A fresh folio still finds folio 91001 with the five seeded items, the tax under
+                // the room charge and the extras sub-folio, exactly as before the refused save.
+                FolioClass reloaded = ReservationFolio(conn);
+                Assert.Equal(before, StoredState(reloaded));
+                Assert.Equal(91001, reloaded.FolioID);
+                Assert.Equal(new[] { 100.0, 20, 15, -50, 5 }, reloaded.FolioItems.Cast<FolioItem>().Select(item => item.amount));
+                Assert.Equal(new[] { RoomCharge, PendingMinibar, CashPayment }, new[] { reloaded.getFolioItem(0).itemID, reloaded.getFolioItem(1).itemID, reloaded.getFolioItem(3).itemID });
+                Assert.Equal(10.0, ((FolioItem)reloaded.getFolioItem(0).subTransactions[0]).amount);
+                Assert.Equal(ExtrasMinibar, reloaded.SubFolios.getFolioObject(91002).getFolioItem(0).itemID);
             }
         }
 
